The alert-cancellation dialog is awkward from the keyboard. Escape does nothing, so the only way out without choosing is the title-bar close box. The initial focus lands on the lower, more drastic button, "Zrušit pravidelné upozornění", so an immediate Enter cancels the whole recurring alert. Tab moves in reverse visual order and also stops on the hidden close button, where the focus disappears.

Wanted:
- Escape closes the dialog without a choice.
- Focus starts on the milder option, and Tab follows the screen order.
- The keys 1 and 2 pick the two options, and the buttons show these numbers.

The dialog has two visible buttons, btnDelCurr at the top (y = 48) and btnDellAll below it (y = 77). Clicking either stores a code in retValu (1 or 2) and sets DialogResult to OK, which ends ShowDialog. The third button, btnClose, calls Close(). The Load handler moves it to x = -10000, so the user never sees it, but it is still in Controls, still enabled and still a tab stop with TabIndex 3. The form sets neither CancelButton nor AcceptButton and has no key handling of its own.

From the keyboard this behaves badly in three ways. First, Escape does nothing, because no IButtonControl is registered as the cancel button. The off-screen btnClose looks as if it was meant for that role, but it was never wired up. Second, the tab indices are the reverse of the screen layout: btnDellAll has TabIndex 1 and btnDelCurr has TabIndex 2. labInfo1 has index 0 but a label cannot take focus, so the dialog opens with btnDellAll focused. That is the button that cancels the recurring alert, the broader and more destructive choice. Third, Tab cycles btnDellAll, btnDelCurr, btnClose. On the third stop the focus sits on a control the user cannot see, and pressing Space or Enter there closes the dialog with no visible cue.

Two concrete cases show the problem. A user opens the dialog and presses Enter right away. Today the focused button is btnDellAll, so retValu becomes 2 and DialogResult becomes OK. The caller in WebScriptManager only branches on retValu, so it cancels the recurring alert. With the change, the focused button is btnDelCurr, so the same Enter gives retValu 1 and only this program's alert goes. In the second case the user presses Escape. Today nothing happens. With the change, the form's CancelButton handling clicks btnClose, Close() runs, DialogResult is Cancel and retValu stays 0. Neither caller branch matches 0, which is exactly what the title-bar close box already produces.

For Escape I make btnClose the form's CancelButton and give it DialogResult.Cancel explicitly. I do not rely on the form filling that in. Form.ProcessDialogKey calls PerformClick on the cancel button. PerformClick only needs the button to be selectable, meaning visible and enabled. A control moved to x = -10000 still counts as visible, so the off-screen position does not get in the way. The existing btnClose_Click with its Close() stays as it is; inside a modal loop that ends the dialog with Cancel, which agrees with the button's own DialogResult. I considered deleting the hidden button and handling Escape by hand in a key handler. But the button is already in the designer code and already has a click handler, and CancelButton is the standard WinForms hook for exactly this. Reusing it is the smaller and more idiomatic step.

To keep the hidden button out of the tab cycle I set TabStop to false. This does not affect CanSelect, so Escape still reaches it through PerformClick, while Tab no longer lands on it. The Load comment currently says the button's "Click handler and tab stop remain wired". That becomes false, so I rewrite it to say the button remains as the CancelButton and is skipped by Tab.

For the tab order I swap the two indices: btnDelCurr gets 1 and btnDellAll gets 2. Tab then runs top to bottom and the lowest selectable index is the milder option. I also set ActiveControl to btnDelCurr in Load. Initial focus would follow the tab order anyway, but stating it explicitly documents the intent and keeps it from silently changing if someone reorders the controls later. A comment next to it explains why the milder option is first.

Number keys give a one-keystroke choice whose digits match the codes the caller already tests: 1 for "this program only" and 2 for "the recurring alert". I turn on KeyPreview and add a KeyDown handler on the form, so the key arrives regardless of which button has focus. For D1 or NumPad1 the handler calls btnDelCurr.PerformClick(); for D2 or NumPad2 it calls btnDellAll.PerformClick(). Going through PerformClick rather than writing retValu directly means button2_Click and btnDellAll_Click stay the only places that set the codes and DialogResult. The keyboard path therefore cannot drift from the mouse path. The handler sets SuppressKeyPress so the following character message does not reach the focused button.

One detail matters for this application. On the Czech keyboard layout the top-row key whose KeyCode is D1 types "+" unshifted and only gives "1" with Shift. If I ignored every modified keystroke, Czech users would have to use the keypad. So the handler skips the key only when Control or Alt is held, and accepts Shift. Alt combinations are left to the normal system-key and mnemonic processing, and Control combinations are not ours to claim.

To make the keys discoverable I prefix the button captions with "1) " and "2) ". I deliberately avoid "&1"-style mnemonics. They would underline the digit, but the mnemonic character then depends on what the layout produces for Alt plus that key, which differs from the KeyCode logic in the handler. The plain prefix cannot collide with anything. The label text stays untouched.

The doc comment on retValu also has to change. It currently describes the codes only in terms of clicks. It should now say that Enter, Space, the number key or a click on either button sets the code. It should also say that Escape or the close box leaves 0 with DialogResult.Cancel, and keep the existing advice to check DialogResult first.

Callers are unaffected in their contract. The public field retValu keeps its name, its type and its codes 1 and 2. The parameterless constructor is unchanged. A cancelled dialog still yields 0. The visible differences are the captions, the tab order, the initial focus and the new keys, and the task asks for each of them.

A test should pin down several things. A fresh instance has retValu 0. PerformClick on btnDelCurr and btnDellAll gives 1 and 2 with DialogResult.OK. Escape, or PerformClick on btnClose, gives Cancel with retValu 0. btnClose has TabStop false and is the form's CancelButton. btnDelCurr's TabIndex is lower than btnDellAll's. Finally, D2 and NumPad2 lead to retValu 2, Shift+D1 leads to 1, and Control+1 or Alt+1 leave the dialog open with retValu 0.

@@ -18,9 +18,10 @@
         private Button btnDelCurr;
         private Button btnClose;
         /// <summary>
-        /// Stays 0 unless a choice button was clicked. button2_Click (btnDelCurr) sets 1 and
-        /// btnDellAll_Click sets 2, so a caller should check DialogResult before trusting the
-        /// value.
+        /// Stays 0 unless a choice was made. btnDelCurr (click, Enter, Space or key 1) sets 1 via
+        /// button2_Click and btnDellAll (click, Enter, Space or key 2) sets 2 via btnDellAll_Click.
+        /// Escape or the title-bar close box leaves 0 and ends with DialogResult.Cancel, so a
+        /// caller should check DialogResult before trusting the value.
         /// </summary>
         public int retValu;
         /// <summary>
@@ -61,8 +62,8 @@
             this.btnDellAll.Location = new System.Drawing.Point(12, 77);
             this.btnDellAll.Name = "btnDellAll";
             this.btnDellAll.Size = new System.Drawing.Size(229, 23);
-            this.btnDellAll.TabIndex = 1;
-            this.btnDellAll.Text = "Zrušit pravidelné upozornění";
+            this.btnDellAll.TabIndex = 2;
+            this.btnDellAll.Text = "2) Zrušit pravidelné upozornění";
             this.btnDellAll.UseVisualStyleBackColor = true;
             this.btnDellAll.Click += new System.EventHandler(this.btnDellAll_Click);
             // 
@@ -71,8 +72,8 @@
             this.btnDelCurr.Location = new System.Drawing.Point(12, 48);
             this.btnDelCurr.Name = "btnDelCurr";
             this.btnDelCurr.Size = new System.Drawing.Size(229, 23);
-            this.btnDelCurr.TabIndex = 2;
-            this.btnDelCurr.Text = "Zrušit upozornění pouze na tento pořad";
+            this.btnDelCurr.TabIndex = 1;
+            this.btnDelCurr.Text = "1) Zrušit upozornění pouze na tento pořad";
             this.btnDelCurr.UseVisualStyleBackColor = true;
             this.btnDelCurr.Click += new System.EventHandler(this.button2_Click);
             // 
@@ -81,7 +82,9 @@
             this.btnClose.Location = new System.Drawing.Point(185, 19);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(56, 23);
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.TabIndex = 3;
+            this.btnClose.TabStop = false;
             this.btnClose.Text = "Zavřit";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -89,6 +92,7 @@
             // frmDialogZruseniUpozorneni
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(257, 112);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnDelCurr);
@@ -96,12 +100,14 @@
             this.Controls.Add(this.labInfo1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmDialogZruseniUpozorneni";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Zrušení upozornění";
             this.Load += new System.EventHandler(this.frmDialogZruseniUpozorneni_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDialogZruseniUpozorneni_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -113,9 +119,12 @@
         }
 
         private void frmDialogZruseniUpozorneni_Load(object sender, EventArgs e) {
-            // Puts the close button at x = -10000 so it is never visible. It stays in Controls, so
-            // its Click handler and tab stop remain wired.
+            // Puts the close button at x = -10000 so it is never visible. It stays in Controls and
+            // is the form's CancelButton, so Escape still clicks it; its TabStop is off, so Tab
+            // never moves the focus onto it.
             this.btnClose.Left = -10000;
+            // Start on the milder choice, so an immediate Enter cancels only this program's alert.
+            this.ActiveControl = this.btnDelCurr;
         }
         private void btnClose_Click(object sender, EventArgs e) {
             this.Close();
@@ -133,5 +142,29 @@
             this.retValu = 2;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Lets the number keys pick a choice without the mouse: 1 (top row or keypad) acts like
+        /// btnDelCurr and 2 like btnDellAll. KeyPreview brings the key here whichever button has
+        /// the focus. Shift is allowed because some layouts need it to type the top-row digits;
+        /// Control and Alt combinations are left alone.
+        /// </summary>
+        private void frmDialogZruseniUpozorneni_KeyDown(object sender, KeyEventArgs e) {
+            if ((e.Modifiers & (Keys.Control | Keys.Alt)) != Keys.None) {
+                return;
+            }
+            switch (e.KeyCode) {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.SuppressKeyPress = true;
+                    this.btnDelCurr.PerformClick();
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.SuppressKeyPress = true;
+                    this.btnDellAll.PerformClick();
+                    break;
+            }
+        }
     }
 }
